The relationship candidate detector pairs every column on the from side with every column on the to side, even though the to side always plays the primary key. Columns that are not keys of the to pipeline are still paired and judged, which multiplies the work on wide pipelines and yields candidates that some callers have no use for. Whoever builds a detector should be able to ask that only key columns of the to pipeline be considered on that side. Detectors built as they are today must keep returning exactly the same candidates in the same order.

The detector builds a plain cross product. Once the pipeline judge accepts the two pipelines, each from column is combined with each to column, and every resulting pair goes to the column judge. The comment above the query spells out the roles: the first element plays the foreign key and the second the primary key. Nothing in the pairing uses that asymmetry, so a to column that is no key of its pipeline is treated exactly like one that is.

The information needed to do better is already within reach. Each candidate records whether its columns are keys in their pipelines, and the to pipeline answers that question by column id. Today the answer only describes a pair that has already been built and accepted; it never helps decide which pairs are worth building. That is the gap: a caller who only wants references to real keys has to let all the pairs be judged and then throw most of the result away.

I want this to be a choice rather than a new rule. A to column that is not declared as a key can still be the target of a genuine relationship, especially where keys were never defined, and the detector exists to propose candidates. Filtering always would silently lose those. So the choice defaults to off, and the existing two-argument constructor simply passes false to a new three-argument one. The relationship detector factory builds this class with two arguments, and that call keeps compiling and keeps its present behaviour.

A constructor argument suits this better than an extra parameter on DetectRelationshipCandidates. The two judges, which also decide what gets through, arrive through the constructor, so the new setting sits beside them. Changing the method would also mean changing the interface it implements, and with it probably other code that has no interest in the option.

Another route would be to put the key test into a column judge. That judge is handed only the two columns, though, while the key question belongs to the pipeline. The detector already holds the to pipeline at the point where the pairs are formed, so the test is natural here and the judges stay as they are.

I narrow the to columns before pairing instead of filtering the finished pairs. Take three from columns, CustomerId, Total and Date, and four to columns, Id, Name, City and Zip, where only Id is a key. At present that gives 12 pairs and 12 calls to the column judge. With the requirement on, only Id is left on the to side, so there are 3 pairs and 3 judge calls. With it off, the helper hands back the very sequence it was given, and the count stays at 12 in the same order.

If the to pipeline has no key among the supplied columns, the narrowed sequence is empty and so is the result. For the same three from columns against Name and City alone, the present lines form 6 pairs, while the new setting forms none. That is the honest reading of the requirement, and falling back to all columns would make the option unpredictable. I mention it in the constructor's summary so nobody takes an empty result for a fault.

Laziness has to survive. Filtering with Where does not enumerate anything when the method is called, so the key checks run only as the caller walks the result, like the judging. The price is that the to columns are filtered again for each from column, which in the example means 12 key checks in exchange for 9 fewer judge calls. I accept that, because materialising the list up front would enumerate the caller's columns too early, and a key lookup is probably much cheaper than a judgement. The filter also sits inside the branch the pipeline judge has accepted, so a refused pair still examines no column.

The from side stays unfiltered on purpose. A foreign key column is usually not a key of its own pipeline, so a matching demand there would discard the very pairs people look for. One point still has to be checked: how IsKey answers for a column that is only part of a composite key. The option adopts whatever that method says, so the filter follows the same notion of key that the pipeline itself has.

Tests should pin down both settings. Built with two arguments, the detector must offer all 12 pairs to the column judge, in from-then-to order. Built with the requirement, it must offer only the 3 pairs ending in Id, and the judge must never see Name, City or Zip. Two further cases are worth having: a to side without keys gives an empty sequence, and no key is looked up before enumeration starts. The file's opening comment and the cross product comment also need to mention the narrower pairing, since both describe the full one as the only behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds relationship candidates between two pipelines by pairing every column on the from side
- * with every column on the to side. The pairing only happens when the pipeline judge accepts the
+ * with every column on the to side. A detector constructed to require a key on the to side pairs
+ * only with the to columns that are keys of the to pipeline, and the others never reach the column
+ * judge. Either way, the pairing only happens when the pipeline judge accepts the
  * pipeline pair, and only pairs the column judge accepts are kept. Each kept pair becomes a
  * RelationshipCandidate with both pipelines, their database names and whether each column is a key
  * in its pipeline. The result is lazy, so judges, key checks and name lookups run only when the
@@ -18,13 +20,31 @@
     {
         private IShouldDetectDataRelationshipBetweenPipelinesJudge pipelinesJudge;
         private IShouldDetectDataRelationshipBetweenColumnsJudge columnsJudge;
+        private bool requireKeyOnToSide;
 
         public PipelinePairRelationshipCandidateDetector(
             IShouldDetectDataRelationshipBetweenPipelinesJudge shouldDetectDataRelationshipBetweenPipelinesJudge,
             IShouldDetectDataRelationshipBetweenColumnsJudge shouldDetectDataRelationshipBetweenColumnsJudge)
+            : this(
+                shouldDetectDataRelationshipBetweenPipelinesJudge,
+                shouldDetectDataRelationshipBetweenColumnsJudge,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// With requireKeyOnToSide set, only the to columns that are keys of the to pipeline are
+        /// paired, because the to side plays the primary key. A to pipeline without a key among the
+        /// given columns then yields no candidates. The from side is never restricted.
+        /// </summary>
+        public PipelinePairRelationshipCandidateDetector(
+            IShouldDetectDataRelationshipBetweenPipelinesJudge shouldDetectDataRelationshipBetweenPipelinesJudge,
+            IShouldDetectDataRelationshipBetweenColumnsJudge shouldDetectDataRelationshipBetweenColumnsJudge,
+            bool requireKeyOnToSide)
         {
             this.pipelinesJudge = shouldDetectDataRelationshipBetweenPipelinesJudge;
             this.columnsJudge = shouldDetectDataRelationshipBetweenColumnsJudge;
+            this.requireKeyOnToSide = requireKeyOnToSide;
         }
 
         public IEnumerable<RelationshipCandidate> DetectRelationshipCandidates(
@@ -42,13 +62,18 @@
             // back.
             if (pipelinesJudge.ShouldDetectDataRelationship(fromPipeline, toPipeline))
             {
-                // Cross product of the two column lists: 3 from columns and 4 to columns give 12
-                // pairs, each passed to the column judge. The first element of each pair plays the
-                // foreign key and the second the primary key.
+                // Narrowed before pairing, so that a to column left out here costs no call to the
+                // column judge for any from column.
+                IEnumerable<IColumn> pairableToColumns = PairableToColumns(toPipeline, toColumns);
+
+                // Cross product of the from columns and the pairable to columns: 3 from columns and
+                // 4 to columns give 12 pairs, or 3 pairs when a key is required and only 1 of the 4
+                // is one. Each pair is passed to the column judge. The first element of each pair
+                // plays the foreign key and the second the primary key.
                 return
                     (
                         from fk in fromColumns
-                        from pk in toColumns
+                        from pk in pairableToColumns
                         select new
                         {
                             Fk = fk,
@@ -79,6 +104,22 @@
         }
 
         /// <summary>
+        /// Returns the to columns unchanged unless a key is required on the to side. The filter is
+        /// lazy, so the key checks run during enumeration, once per to column for each from column.
+        /// </summary>
+        private IEnumerable<IColumn> PairableToColumns(
+            IPipeline toPipeline,
+            IEnumerable<IColumn> toColumns)
+        {
+            if (!requireKeyOnToSide)
+            {
+                return toColumns;
+            }
+
+            return toColumns.Where(column => toPipeline.IsKey(column.Id));
+        }
+
+        /// <summary>
         /// Keyed by pipeline id, so the from and to pipelines get separate entries unless they
         /// share an id; the name is read through the factory only when no entry exists yet.
         /// </summary>
